When a sender abandons a split message, the idle sweep drops its parts from memory but leaves their .hl7 files in the temp directory for good. These files hold message content and pile up on a long-running receiver. The one-hour idle limit is also fixed, which does not suit slow senders.

Let the host choose the idle limit, rejecting zero or negative values, and opt in to having the sweep delete the files of the parts it evicts. A chain that is still receiving parts must not lose its earlier ones. By default, everything behaves as it does today.

The sweep in CleanupContinuationFiles runs when something is cached and more than one hour separates now from _LastCleanupRun. It then picks every entry whose InsertedDateTime is more than one hour old and calls _Items.Remove on it. That is all it does: nothing in the loop touches item.FilePath. The entry was the only thing in memory that knew the path, so once it is gone this class has no later occasion to delete that file unless a closing part turns up and reads it back.

For a chain that does finish, the file is useful. The header says a last part walks back through the cache or those files, so a part evicted from memory can still be merged. That is why deletion cannot simply become the new behaviour: a host whose senders pause for more than an hour may rely on the fallback without knowing it. I make it an option, DeleteIdleFiles, which is false unless set.

Once files can go, the length of the limit matters much more. Today an hour is a mild choice, because eviction costs only a file read. With deletion on, reaching the limit means the chain can no longer be completed. So the hour becomes IdleTimeout, with one hour as its default. It drives both comparisons, the age of an entry and the gap between sweeps, since both use the same hour now. A short limit would mean little if the sweep still waited an hour, and a long one gains nothing from frequent passes. Zero or a negative value would make practically every entry stale at once, so the setter throws ArgumentOutOfRangeException for those.

The less obvious problem is that age is kept per part, not per chain. Say part A is stored at 09:00, part B at 09:50, and a sweep runs at 10:20. Under the present lines A is 80 minutes old and is evicted, while B at 30 minutes stays. That is harmless now because A's file survives. If I only added a delete to the loop, A's file would go too, and a last part at 10:30 would find B but not A, although the sender was active half an hour before the sweep.

So with DeleteIdleFiles on, storing a part also refreshes the parts before it. RefreshEarlierParts follows back pointers through _Items and gives each earlier entry the same timestamp. In the example, B's arrival moves A to 09:50, both are 30 minutes old at 10:20, and both stay. An abandoned part stored at 08:00 with nothing after it is 2 hours 20 minutes old at that sweep, so its entry and its file both go; with a limit of four hours it would remain. I keep the refresh behind the option so that default eviction picks exactly the entries it picks today.

A walk along back pointers can loop if a sender repeats itself, for instance with a part whose back pointer equals its own forward pointer. The merge loop already guards against this by giving up after 100 steps. I use the same bound, and turn the number into the constant MaxContinuationParts so the two walks cannot drift apart. The refresh just stops at the bound instead of throwing, because storing a part has never been the place where a bad chain is reported.

There is also a small race to close. The timestamp in AddMessageInItems is set after the lock is released. If the very same message object is resent, the entry is found and only that late assignment marks it as recent; a sweep on another thread could slip in between and evict it. At present the file would still be there. With deletion on, the resend would appear to succeed while the part had vanished. Moving the assignment inside the lock removes that gap and changes nothing a caller can notice.

Deletion can fail, for example when another program has the file open. I delete first and remove the entry only afterwards, so on failure the entry stays cached and the next sweep tries again. Removing the entry first would bring back exactly the orphaned file this is meant to prevent. The failure is swallowed per item, so one stubborn file does not stop the others from being cleared.

I considered scanning the temp directory for old .hl7 files instead, which would also catch leftovers from earlier runs. But that directory is shared with other programs, and an extension is weak evidence that a file belongs to this class. Working only from cached entries means each deleted path is one the class recorded itself. Files whose entries are already gone, after a restart or while the option was off, are therefore left alone.

A test can set InsertedDateTime if it has access to the internal setter; otherwise a very short IdleTimeout and a brief wait will do. It should pin down that by default an idle entry leaves the cache and its file remains, that with the option on both are gone, that an old A survives when B has just arrived, and that a self-referencing part can be stored without hanging. A locked file should leave its entry in place, and a zero IdleTimeout should throw.

@@ -4,8 +4,9 @@
  * directory. When a part with only a back pointer arrives, the chain is walked backwards through
  * the cache or those files to build one merged message. Initialize must run before ProcessMessage,
  * and the list returned for a last part is meant to be passed to CleanupContinuationFiles, which
- * drops those entries and files and evicts idle ones about once an hour. A single lock guards the
- * shared dictionary.
+ * drops those entries and files and evicts parts idle for longer than IdleTimeout, one hour by
+ * default. The file of an evicted part stays on disk unless DeleteIdleFiles is set. A single lock
+ * guards the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,30 @@
         private HL7Path _ForwardPointerPath;
         private Object _GlobalLock = new Object();
         private DateTime _LastCleanupRun;
+        private TimeSpan _IdleTimeout = TimeSpan.FromHours(1);
+        // Upper bound for walking back pointers, so a circular chain cannot loop forever.
+        private const int MaxContinuationParts = 100;
+
+        /// <summary>
+        /// How long a cached part may stay idle before it is evicted, and also the minimum time
+        /// between two sweeps. Set it before the first message is processed.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _IdleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout must be greater than zero.");
+                _IdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, evicting an idle part also deletes its file, so its chain can no longer be
+        /// completed. Set it before the first message is processed.
+        /// </summary>
+        public bool DeleteIdleFiles { get; set; }
 
         public int ItemsInCache
         {
@@ -143,10 +168,27 @@
                     // A repeated forward pointer replaces the cached part and overwrites its file.
                     item.Message = message;
                 }
-            }
-            // Set outside the lock and unconditionally, so a resend of the very same message
-            // object still counts as recent for the hourly eviction.
-            item.InsertedDateTime = DateTime.UtcNow;
+                // Set unconditionally, so a resend of the very same message object still counts as
+                // recent, and inside the lock, so the idle sweep cannot evict the part in between.
+                item.InsertedDateTime = DateTime.UtcNow;
+                if (DeleteIdleFiles)
+                    RefreshEarlierParts(message, item.InsertedDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached parts before this one as recent, so the sweep does not delete the start
+        /// of a chain that is still growing. Must be called with the lock held.
+        /// </summary>
+        private void RefreshEarlierParts(HL7Message message, DateTime now)
+        {
+            var backPointer = message[_BackPointerPath];
+            ContinuationItem item;
+            for (var count = 0; count < MaxContinuationParts && !String.IsNullOrEmpty(backPointer) && _Items.TryGetValue(backPointer, out item); count++)
+            {
+                item.InsertedDateTime = now;
+                backPointer = item.Message[_BackPointerPath];
+            }
         }
 
         private List<ContinuationItem> GetAndRemoveMessage(ref HL7Message message)
@@ -182,7 +224,7 @@
                 }
                 messages.Add(item);
                 backPointer = item.Message[_BackPointerPath];
-                if (++count > 100) // Assume that something is wrong if we have more than 100 continuation messages for one submission.
+                if (++count > MaxContinuationParts) // Assume that something is wrong if we have more continuation messages than this for one submission.
                     throw new InvalidContinuationStateException(string.Format("Continuation message with forward pointer {0} not found.", backPointer));
             }
 
@@ -259,23 +301,35 @@
                     {
                     }
                 }
-                // We cleanup the list with items that are idle since 1 hour to prevent having a couple of stale items that will never be cleaned up.
-                if (_Items.Count > 0 && Math.Abs(DateTime.UtcNow.Subtract(_LastCleanupRun).TotalHours) > 1)
+                // We cleanup the list with items that are idle longer than IdleTimeout to prevent having a couple of stale items that will never be cleaned up.
+                if (_Items.Count > 0 && DateTime.UtcNow.Subtract(_LastCleanupRun).Duration() > _IdleTimeout)
                 {
                     try
                     {
                         // ToList takes a snapshot because removing from the dictionary while
                         // enumerating it directly would throw; only entries whose InsertedDateTime
-                        // is more than one hour old are dropped.
-                        foreach (var item in _Items.Values.Where(c => DateTime.UtcNow.Subtract(c.InsertedDateTime).TotalHours > 1).ToList())
+                        // is older than IdleTimeout are dropped.
+                        foreach (var item in _Items.Values.Where(c => DateTime.UtcNow.Subtract(c.InsertedDateTime) > _IdleTimeout).ToList())
                         {
+                            if (DeleteIdleFiles)
+                            {
+                                try
+                                {
+                                    File.Delete(item.FilePath);
+                                }
+                                catch
+                                {
+                                    // Keep the entry, so the next sweep tries its file again.
+                                    continue;
+                                }
+                            }
                             _Items.Remove(item.ForwardPointer);
                         }
                     }
                     finally
                     {
-                        // Reset in finally so the sweep is attempted at most about once an hour
-                        // even when it fails.
+                        // Reset in finally so the sweep is attempted at most about once per
+                        // IdleTimeout even when it fails.
                         _LastCleanupRun = DateTime.UtcNow;
                     }
                 }
